When the server rejects a feedback message, the help scene shows nothing: the reply only sets a failure flag that nothing reads, so the player cannot tell whether the text was sent. A failed submission should show its own rising tip, like the success one, and leave the typed text in place so the player can send it again.

Today the reply callback in SaveMessage sets isSucceed when the code is Code.OK and isFail for any other code. The callback only sets flags, probably because the reply can arrive off the main thread, and Update turns them into visible effects. Update checks isSucceed only. It activates tipMsg, sets the text to "反馈成功！" and moves it up 2 units a frame with Translate. When the local y reaches 100, it puts the tip back at (105, 0, -2), clears adviceInput, hides the tip and resets the flag. Nothing ever reads isFail. A rejected message therefore looks exactly like one whose reply never arrived, and SendAdvice never clears the flag.

The clearest fix follows the pattern already in Update. I add a second branch for isFail that shows a "反馈失败！" text and uses the same slide and the same reset to (105, 0, -2). It does not clear adviceInput, because the point of a failure message is to let the player retry without typing again. I keep the tip, the label and the motion the same so both outcomes look the same on screen and no new object has to be placed in the scene. I considered a separate failure label, but that would need another GameObject.Find on an object the scene may not have. Reusing tipMsg keeps the change inside the code.

I write the new branch as an else if after the success branch. The reply sets only one of the two flags, but a failure reply can arrive while an earlier success tip is still sliding. If both branches ran in the same frame, the tip would move 4 units a frame and its text would switch back and forth. With else if, the current success slide finishes first, including clearing the input for the message that succeeded. The failure tip then starts from the reset position. SendAdvice has to clear isFail along with isSucceed, the same way it does now for isSucceed, so a new send does not replay an old failure. I update the comment above those lines to name both flags.

Two examples. Say the server answers a trimmed message "卡顿" with a code other than Code.OK. Today isFail becomes true, the screen does not change and the input still says "卡顿". With the new branch, tipMsg appears with "反馈失败！" and rises until its local y is at least 100. It then goes back to (105, 0, -2) and hides, isFail is false again, and the input still holds "卡顿". If the answer is Code.OK instead, the behaviour does not change: "反馈成功！" rises the same way and the input is cleared at the end.

A test should check three things. A non-OK reply shows the failure text and keeps the input text. The flag resets once y reaches 100. Sending again after a failure clears isFail before the request goes out. The catch block in SaveMessage still swallows send exceptions without setting any flag, so those stay silent, as its comment says.

@@ -131,6 +131,20 @@
                     isSucceed = false;
                 }
             }
+            else if (isFail)
+            {
+                // A rejected message slides the same tip with a failure text. The input keeps its
+                // text so the player can send it again.
+                tipMsg.SetActive(true);
+                tipMsg.GetComponent<UILabel>().text = "反馈失败！";
+                tipMsg.transform.Translate(0, 2, 0);
+                if (tipMsg.transform.localPosition.y >= 100.0f)
+                {
+                    tipMsg.transform.localPosition = new Vector3(105, 0, -2);
+                    tipMsg.SetActive(false);
+                    isFail = false;
+                }
+            }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -201,9 +215,10 @@
         //发送
         void SendAdvice()
         {
-            // Clearing isSucceed first means the tip starts moving only after this message's
-            // reply. Text that is empty after trimming is not sent.
+            // Clearing isSucceed and isFail first means the tip starts moving only after this
+            // message's reply. Text that is empty after trimming is not sent.
             isSucceed = false;
+            isFail = false;
             msgAdvice = adviceInput.text;
             msgAdvice = msgAdvice.Trim();
             if (msgAdvice != string.Empty)
